The layout setup for this report is one long Init method. It declares the columns of the p, n and m rows, sets the scale, and then sets separators, row formatting and borders, all in a single body. The amount format of rows p03 and p04 is typed out twice, and the rows without a leading separator are spelled out as ten near-identical calls. This makes the layout slow to read and easy to change in one place only. Reorganise it so each stage and row group can be found and edited separately. The printed report must stay exactly as it is.

Init currently does the whole layout in one body. It starts with the Rtf calls for p00, runs straight from the last p04 column into the first n01 column, and goes from n04 into m01 in the same way. After the last m04 column it calls Skala(100, 100) and moves on to the separator flags, the FormatRow calls and the borders. The only marker between these stages is the "ustawienia" comment line after Skala, so a maintainer who wants one row group has to scroll and read keys until the prefix changes.

The length is not the only problem, because two pieces of information are also repeated. The mask "###### ### ##0.00" is written once for p03 and once for p04, in both cases with Fonts.Arial10, Alignment.Center and true. The two rows probably print amounts that sit under each other, so they should share a format. At present nothing ties them together, and a change to one literal compiles without any sign that the other was missed.

The second repetition is the run of SeparatorBeforeFirstColumn calls. There are ten of them, the second argument is false every time, and only the key varies. What a reader needs from that run is which keys are in it and which are not, since p01, p02 and p03 deliberately get no call. Ten full statements with a comment wedged in after the first one hide that short list.

I want Init to read as a summary: declare the p, n and m columns, set the scale, then apply separators, formatting and borders. Each of these except the scale becomes a private method in the same class. Skala stays directly in Init, because it is a single call and its position between the columns and the row settings is the very thing its comment records. The override keeps its name, signature and accessibility, so whatever calls Init is unaffected.

The other obvious split is by row group, with one method holding the columns, separators, formatting and borders of the p rows, and so on for n and m. I decide against it because it changes the order of calls. The p settings would then run before the n and m columns are declared, and Skala would no longer fall between all the columns and all the settings. I do not know from these lines whether ReportBase depends on that order, so the split has to follow the stages that already exist.

For the mask I use a private constant, AmountMask, and pass it in the p03 and p04 calls. A constant gives Rtf exactly the same string as the literal does. Row p00 must not use it: the comment at the top of the p columns says that its amount mask ends in ###.##, which is a different format. I reword that comment, because it now has to say that p03 and p04 share one mask while p00 keeps its own.

For the separators I put the ten keys in a local string array and loop over it, calling SeparatorBeforeFirstColumn(row, false). The keys stay in their present order, starting with p00 and p04 and ending with m04. The array lays them out by group, so the gap at p01 to p03 is easy to see, and the comment above the method still says that the gap is there and that a new key has to be added on purpose. Building the list from all declared keys would lose that deliberate choice.

Row p04 shows that the result is the same. Today its amount column is declared with the literal "###### ### ##0.00", and later SeparatorBeforeFirstColumn("p04", false) runs as the second separator call. With the new lines, Rtf receives the same characters through AmountMask, and the second pass of the loop makes the same separator call. For p01 there is no separator call today, and there is none afterwards, because its key is not in the array.

The benefit appears at the next change. Suppose the amounts need one more digit group. Under the present lines, altering only the p03 literal leaves p04 on "###### ### ##0.00", and the two rows disagree. Under the new lines, one altered constant reaches both rows, and p00 stays as it is because it does not refer to the constant.

I leave the FormatRow and border calls written out and only give each set its own method. The border calls come in pairs that share four numbers, for example 1, 5, 3, 2 for p01, and a helper could take those numbers once. Its parameters would need names and types, though, and nothing here says what the four numbers mean. A helper with guessed names would be worse than the visible pairs, so that step can wait until the meaning is confirmed.

Initialisation order needs a little care, because Init is an override and the base class might call it early, perhaps even from its constructor. The constant is fixed at compile time and the key array is created inside the method that uses it, so neither depends on any constructor having run. Calling Init a second time also makes the same calls as a second call does today. The new private names could clash with members in another part of this partial class. That is unlikely, and the compiler would report it at once.

The comment at the top of the file has to change too, since it describes a first block that no longer exists as one block. A test should pin down the sequence of layout calls and their arguments: all Rtf calls in their current order, then one Skala call, then ten separator calls, then formatting and borders. If the ReportBase methods cannot be intercepted, comparing the generated report for the same data before and after is the practical substitute. The points most worth checking are the p03 and p04 amount columns and the missing separator calls for p01, p02 and p03.

@@ -1,9 +1,9 @@
 /*
- * Sets up a report's layout. The first block makes ordered Rtf calls for each row key. Each call
- * gives a width-and-type code or numeric mask, a font, an alignment and a flag. Then it applies a
- * scale, first-column separator flags, row formatting and top and bottom borders. The row keys
- * fall into p, n and m groups, and every later setting refers only to keys declared in that first
- * block.
+ * Sets up a report's layout. Init runs the stages in a fixed order. First the three Declare
+ * methods make ordered Rtf calls for each row key, one method per p, n and m group. Each call
+ * gives a width-and-type code or numeric mask, a font, an alignment and a flag. Then Init applies
+ * a scale and calls the methods for first-column separator flags, row formatting and top and
+ * bottom borders. Every later setting refers only to keys declared by the Declare methods.
  */
 using QualaTro.Algor;
 
@@ -12,10 +12,28 @@
 	public partial class SR03KP : ReportBase
 	{
 
+		// Amount layout shared by rows p03 and p04.
+		private const string AmountMask = "###### ### ##0.00";
+
 		public override void Init()
 		{
-			// Row p00 mixes width codes with an amount mask ending in ###.##, whereas p03 and p04
-			// use masks ending in 0.00, so editing one amount layout does not change the others.
+			DeclarePRowColumns();
+			DeclareNRowColumns();
+			DeclareMRowColumns();
+
+			// Called once, between the column declarations and the row settings, with the same
+			// value for both arguments.
+			Skala(100, 100);
+
+			ClearFirstColumnSeparators();
+			ApplyRowFormatting();
+			ApplyRowBorders();
+		}
+
+		private void DeclarePRowColumns()
+		{
+			// Row p00 mixes width codes with its own amount mask ending in ###.##, whereas p03 and
+			// p04 share AmountMask ending in 0.00, so editing AmountMask does not change p00.
 			Rtf("p00", "4X", Fonts.Arial10, Alignment.Left, false);
 			Rtf("p00", "18X", Fonts.Arial10, Alignment.Left, false);
 			Rtf("p00", "28X", Fonts.Arial10, Alignment.Left, true);
@@ -36,13 +54,17 @@
 			// rest of that row stays in Arial10.
 			Rtf("p03", "20Z", Fonts.CourierNew9, Alignment.Left, true);
 			Rtf("p03", "29Z", Fonts.CourierNew9, Alignment.Left, true);
-			Rtf("p03", "###### ### ##0.00", Fonts.Arial10, Alignment.Center, true);
+			Rtf("p03", AmountMask, Fonts.Arial10, Alignment.Center, true);
 			Rtf("p03", "15X", Fonts.Arial10, Alignment.Center, true);
 			Rtf("p04", "3X", Fonts.Arial10, Alignment.Left, false);
 			Rtf("p04", "17X", Fonts.Arial10, Alignment.Left, false);
 			Rtf("p04", "20X", Fonts.Arial10Bold, Alignment.Center, true);
-			Rtf("p04", "###### ### ##0.00", Fonts.Arial10, Alignment.Center, true);
+			Rtf("p04", AmountMask, Fonts.Arial10, Alignment.Center, true);
 			Rtf("p04", "15X", Fonts.Arial10, Alignment.Left, false);
+		}
+
+		private void DeclareNRowColumns()
+		{
 			Rtf("n01", "8X", Fonts.Arial10, Alignment.Left, false);
 			Rtf("n01", "59Y", Fonts.Arial10, Alignment.Left, false);
 			Rtf("n02", "7X", Fonts.Arial10, Alignment.Right, false);
@@ -57,6 +79,10 @@
 			Rtf("n03", "14X", Fonts.Arial10, Alignment.Right, false);
 			// n04 is the only row declared with a single column, a 103Y entry in Arial9.
 			Rtf("n04", "103Y", Fonts.Arial9, Alignment.Left, false);
+		}
+
+		private void DeclareMRowColumns()
+		{
 			Rtf("m01", "36X", Fonts.Arial10, Alignment.Left, false);
 			Rtf("m01", "19X", Fonts.Arial10, Alignment.Right, false);
 			Rtf("m01", "17X", Fonts.Arial10, Alignment.Left, false);
@@ -67,29 +93,27 @@
 			Rtf("m03", "37X", Fonts.Arial11Bold, Alignment.None, false);
 			Rtf("m04", "18X", Fonts.Arial11Bold, Alignment.Left, true);
 			Rtf("m04", "37X", Fonts.Arial11Bold, Alignment.None, false);
+		}
 
-			// Called once, between the column declarations and the row settings, with the same
-			// value for both arguments.
-			Skala(100, 100);
+		// Every declared key gets false except p01, p02 and p03, which get no call at all, so
+		// any new row key has to be added here on purpose.
+		private void ClearFirstColumnSeparators()
+		{
+			string[] rows =
+			{
+				"p00", "p04",
+				"n01", "n02", "n03", "n04",
+				"m01", "m02", "m03", "m04"
+			};
 
+			foreach (string row in rows)
+			{
+				SeparatorBeforeFirstColumn(row, false);
+			}
+		}
 
-			//--------------------------------------------------- ustawienia 
-
-			SeparatorBeforeFirstColumn("p00", false);
-			// Every declared key gets false except p01, p02 and p03, which get no call at all, so
-			// any new row key has to be added here on purpose.
-			SeparatorBeforeFirstColumn("p04", false);
-			SeparatorBeforeFirstColumn("n01", false);
-			SeparatorBeforeFirstColumn("n02", false);
-			SeparatorBeforeFirstColumn("n03", false);
-			SeparatorBeforeFirstColumn("n04", false);
-			SeparatorBeforeFirstColumn("m01", false);
-			SeparatorBeforeFirstColumn("m02", false);
-			SeparatorBeforeFirstColumn("m03", false);
-			SeparatorBeforeFirstColumn("m04", false);
-
-
-
+		private void ApplyRowFormatting()
+		{
 			// The four p rows from p01 on share identical arguments, n01 and n02 pass zero in
 			// every numeric slot, and p00, n03, n04 and the m rows get no FormatRow call.
 			FormatRow("p01", 4, 0, 0, 2, 2, Fonts.CourierNew12);
@@ -98,7 +122,10 @@
 			FormatRow("p04", 4, 0, 0, 2, 2, Fonts.CourierNew12);
 			FormatRow("n01", 0, 0, 0, 0, 0, Fonts.CourierNew12);
 			FormatRow("n02", 0, 0, 0, 0, 0, Fonts.CourierNew12);
+		}
 
+		private void ApplyRowBorders()
+		{
 			// Borders are set only for p01 to p04, each as a top and bottom pair sharing the first
 			// four arguments, with an extra 0 on the bottom call.
 			TopBorder("p01", 1, 5, 3, 2);
